Some SRI answers pass the first length check in ActualizaGrilla yet carry no document. If such an answer holds very little text, the import throws. If it holds more text but no known document type, the key comes back as a meaningless fragment and no warning is stored.

Treat both cases like any other rejected key, for a single key and in batch mode. Store the existing "no autorizado" warning, with today's wording, in ErrorSalida and in the staging row when there is one, and return an empty result. Otherwise the user cannot tell which keys were not imported.

ActualizaGrilla has one gate for answers without a document: `resp.Length <= 454`. An answer at or below that size is recorded in ErrorSalida, and also in the TmpFactElect row when `iFilaError` is above zero, and the method returns an empty string. That is the behaviour I want for every answer without a document, but the gate measures the raw text, markup included. A longer answer can get past it and still hold nothing to import.

The first thing that goes wrong afterwards is the read of the authorization data. The code takes `InnerText.Substring(0, 144)`, and the comment above it in the interactive branch says the text must be at least that long. Nothing there checks it. InnerText leaves out all tags and namespace declarations, so an envelope of more than 454 characters can easily have an inner text under 144.

Take an answer of 600 characters whose inner text is 100 characters long. It passes the gate, because 600 is greater than 454. `Substring(0, 144)` on 100 characters then throws ArgumentOutOfRangeException. I see no handling around that statement, so the exception probably leaves the method and ends the run over the remaining keys. With the new check, 100 is less than 144, so the warning is stored and the method returns an empty string.

The second problem is the fallback at the end of the closing-tag search. The last search is `IndexOf("</guiaRemision>") + 15`. A miss gives -1, so `fin` becomes 14. The fallback tests `fin < 0`, which cannot be true after adding 15 to a value that is never below -1. The comment beside it says it is meant for cancelled documents that are not XML, but that case never reaches it.

Now take an inner text of 300 characters of plain message with none of the known tags. At present `fin` ends at 14, the text is cut to its first 14 characters and the XML declaration is put in front. The declaration is 55 characters long, so the method returns 69 characters that are not a document, and nothing in this step stores a warning. With the new lines, 14 is recognised as the miss, the warning is written and the result is empty.

The obvious small repair would be to correct the comparison and keep `fin = Xml1.Length - 1`. I decide against it. It would return nearly the whole message behind an XML declaration, and whatever parses the result next would probably fail on it. A text without a document is a rejection, so the right outcome is the one the length gate already gives. Raising the 454 limit is no better, because the size of the markup says little about the content and a higher limit might refuse a genuine short document.

Testing for exactly 14 fits the way the search already works, where each miss leaves a known number that the next step looks for. I do not expect a real hit to produce the same value. A found `</guiaRemision>` gives at least 15, and an earlier tag could only give 14 if it stood at the very start of the text, before any document content. I put the reason for the number in a comment, since a bare 14 would puzzle the next reader.

Both branches need the same two checks, and the rejection is already written out twice, once for each. Adding it at the new points would make six copies of the same SQL. I therefore move it into one private method, RegistraNoAutorizado, and call it from the two existing gates and the four new points. It chooses the key and the wording from `bLote`: claveAcceso and the longer "modo Producción" text in batch mode, `txtClave.Text` and the shorter text otherwise.

The stored texts have to stay as they are, including one small oddity. In both branches the ErrorSalida message joins the key directly to the sentence, while the staging-row message has a space before it. Someone may filter on those texts, so the shared method repeats that difference. The quotes in the key are still doubled before it goes into the statement. In batch mode the method does not touch the text box, which matters because that path probably runs on a background thread.

Callers see a few differences. For a text without a known document the method now returns an empty string instead of the 69-character fragment. I know that the result is also assigned directly to a browser control's DocumentText, so that view will be blank for such a key instead of showing a scrap of text, and the attempt will leave a row in ErrorSalida. For an inner text that is too short, the exception gives way to the same warning. The import loop probably ignores an empty result already, as it must for keys refused by the gate, but I should confirm that.

There is one limit I accept. When the closing tag is missing, the authorization fields have already been filled from the fixed offsets before the check rejects the text. That happens today as well, and with an empty result they should not be sent anywhere. I could move the check earlier, but that would mean reordering the search for no visible gain.

A test should feed canned answers through both modes. An inner text of 143 characters must give an empty result and a warning, while 144 characters must get past that check. A long text without any known closing tag must give an empty result, one ErrorSalida row, and an updated staging row only when `iFilaError` is positive. An answer of 454 raw characters must store exactly the same texts as now, with and without the space before the key. Finally, a normal answer for each of the five document types must still return the declaration followed by the complete document, and must store no warning.

@@ -671,15 +671,7 @@
                     // to the staging row.
                     if (resp.Length <= 454)
                     {
-                        string cls = string.Format("Insert Into ErrorSalida (Mensaje, Proceso, Severidad) Values ('{0}',1,1)",
-                                                    "Aviso: Documento no autorizado, anulado o fuera de los tres meses" + txtClave.Text.Replace("'", "''"));
-                        Funcion.EjecutaSQL(cdsRegion, cls);
-                        if (iFilaError > 0)
-                        {
-                            cls = string.Format("if exists(select * from TmpFactElect where idTmpFactElect = {0}) \tupdate TmpFactElect set Mensaje = '{1}' where idTmpFactElect = {0}", iFilaError,
-                                                "Aviso: Documento no autorizado, anulado o fuera de los tres meses " + txtClave.Text.Replace("'", "''"));
-                            Funcion.EjecutaSQL(cdsRegion, cls);
-                        }
+                        RegistraNoAutorizado();
                         return "";
                     }
                                         
@@ -702,6 +694,12 @@
                         version2 = true;
                     }
                     
+                }
+                // An answer with less text than the authorization data needs carries no document.
+                if (select_from_InnerXmlUsingXmlDocument.InnerText.Length < 144)
+                {
+                    RegistraNoAutorizado();
+                    return "";
                 }
                 // Authorization data is read at fixed offsets in the first 144 characters of the
                 // response text, which must be at least that long. The 49 characters from offset
@@ -770,9 +768,12 @@
                     {
                         fin = Xml1.IndexOf("</guiaRemision>") + 15;
                     }
-                    if (fin < 0) //anulado --> no tiene mas porque no es xml*
-                    { 
-                        fin = Xml1.Length -1;
+                    // A miss on the last tag leaves 14 (-1 plus 15): the answer holds none of the
+                    // known documents, so the key is reported as not authorized.
+                    if (fin == 14) //anulado --> no tiene mas porque no es xml*
+                    {
+                        RegistraNoAutorizado();
+                        return "";
                     }
                     Xml1 = Xml1.Substring(0, fin);
 
@@ -840,17 +841,7 @@
                     // the document can be downloaded and imported as XML.
                     if (resp.Length <= 454)
                     {
-                        string cls = string.Format("Insert Into ErrorSalida (Mensaje, Proceso, Severidad) Values ('{0}',1,1)",
-                                                    "Aviso: Documento no autorizado en modo Producción, anulado o fuera de los tres meses.\n Puede descargarse para importar como xml" + claveAcceso.Replace("'", "''"));
-
-                        Funcion.EjecutaSQL(cdsRegion, cls);
-                        
-                        if (iFilaError > 0)
-                        {
-                            cls = string.Format("if exists(select * from TmpFactElect where idTmpFactElect = {0}) Update TmpFactElect set Mensaje = '{1}' where idTmpFactElect = {0}", iFilaError,
-                                                "Aviso: Documento no autorizado en modo Producción, anulado o fuera de los tres meses.\n Puede descargarse para importar como xml " + claveAcceso.Replace("'", "''"));
-                            Funcion.EjecutaSQL(cdsRegion, cls);
-                        }
+                        RegistraNoAutorizado();
                         return "";
                     }
                                         
@@ -873,6 +864,12 @@
                         version2 = true;
                     }
                     
+                }
+                // An answer with less text than the authorization data needs carries no document.
+                if (select_from_InnerXmlUsingXmlDocument.InnerText.Length < 144)
+                {
+                    RegistraNoAutorizado();
+                    return "";
                 }
                 // Same fixed offsets as the interactive branch: authorization number from 60, and
                 // the date from 109 after hyphens are removed.
@@ -928,9 +925,11 @@
                     {
                         fin = Xml1.IndexOf("</guiaRemision>") + 15;
                     }
-                    if (fin < 0) //anulado --> no tiene mas porque no es xml*
-                    {
-                        fin = Xml1.Length - 1;
+                    // As in the interactive branch, 14 means that no known closing tag was found.
+                    if (fin == 14) //anulado --> no tiene mas porque no es xml*
+                    {
+                        RegistraNoAutorizado();
+                        return "";
                     }
                     Xml1 = Xml1.Substring(0, fin);
 
@@ -948,6 +947,32 @@
             }
         }
         
+
+        /// <summary>
+        /// Stores the warning for a key whose answer carries no authorized document, in ErrorSalida
+        /// and, when iFilaError is set, also in the staging row. bLote selects the key and the
+        /// wording, as it does in ActualizaGrilla.
+        /// </summary>
+        private void RegistraNoAutorizado()
+        {
+            string stClave = bLote ? claveAcceso : txtClave.Text;
+            string stAviso = "Aviso: Documento no autorizado, anulado o fuera de los tres meses";
+            if (bLote)
+            {
+                stAviso = "Aviso: Documento no autorizado en modo Producción, anulado o fuera de los tres meses.\n Puede descargarse para importar como xml";
+            }
+
+            string cls = string.Format("Insert Into ErrorSalida (Mensaje, Proceso, Severidad) Values ('{0}',1,1)",
+                                        stAviso + stClave.Replace("'", "''"));
+            Funcion.EjecutaSQL(cdsRegion, cls);
+            if (iFilaError > 0)
+            {
+                // Only the staging-row text has a space before the key.
+                cls = string.Format("if exists(select * from TmpFactElect where idTmpFactElect = {0}) update TmpFactElect set Mensaje = '{1}' where idTmpFactElect = {0}", iFilaError,
+                                    stAviso + " " + stClave.Replace("'", "''"));
+                Funcion.EjecutaSQL(cdsRegion, cls);
+            }
+        }
 
         private string ImportaXml(string stXml1)
         {
